When an enhanced signature is checked, the result only gives one overall status for certificate references and one for revocation references, plus a flat list of error texts. A client cannot tell which reference each text belongs to. If a signature carries references but no attached values, it learns nothing about them at all. The enhanced result should list every certificate and OCSP reference with its identifying data and its own outcome: matched, failed with the reason, or not compared. Clients should read these as `cert_references` and `ocsp_references`, always present as arrays. Existing statuses, error texts and their order must stay as they are.

The result object for an enhanced signature starts with `status`, `info_status` and `errors`. The reference checks contribute to it in two ways: they set a single number, `cert_reference_status` or `revocation_reference_status`, and they append formatted sentences to `errors`. Everything the loops learn about an individual reference is folded into those two outputs. Once the loop ends, the link between a particular reference and its outcome survives only inside a Russian sentence.

That is awkward for anyone who wants to show the signature's evidence. A client that wants a table of referenced certificates would have to parse the serial and issuer back out of the text, and it could only do so for the failures. A reference that matches its certificate leaves no trace of its own. The loops already hold all the data a structured list needs, so the gap is in what gets recorded, not in what gets computed.

The second half of the gap is the pair of outer conditions. The certificate loop runs only when `certRefs` and `certValues` are both non-null, and the OCSP loop only when `revRefs` and `revValues` are. Yet the `CompleteReference` flag needs just the two reference sets. So a signature can be recognised as carrying complete references while the result says nothing about what they point to. For such a signature the list is arguably most useful, because it tells the user which certificates and responses still have to be obtained.

I therefore separate listing from comparison. Each loop runs whenever its reference set exists and adds an entry first. If the matching value set is missing, it moves on to the next reference. If the set is there, it does the same hash check as before and writes the outcome into that entry. An entry's `status` follows the convention already used in `info_status`, 0 for success and -1 for failure, with null for a reference that is never compared. The `error` field repeats the sentence that goes into `errors`.

The simplest alternative is to put a prefix or an index into the error strings. That changes texts a client may already display, and it still says nothing about references that match. Another option is to turn `errors` into a list of objects, but that breaks every reader that expects strings there. Two new arrays beside the existing fields are purely additive, so a reader that ignores them is unaffected.

I also consider building the lists in a second pass, away from the comparison loops. It would keep the loops untouched, but the hash check would have to run twice or its results would have to be carried across by position. Filling the entry in the iteration that computes the outcome keeps the two from drifting apart. The description of an entry goes into small private methods, so that the loops still read as checks.

Take a signature with two certificate references and an attached value set, where the first certificate matches and the second is missing. Today `CheckCertReferenceHash` gives true and then null, so `errors` gains one "Не найден сертификат" sentence and `cert_reference_status` becomes -1. With the new lines both of those stay exactly so, and `cert_references` holds two entries: the first with status 0 and a null error, the second with status -1 and that same sentence. If the second certificate were present with a different hash, the outcome would be false and the entry would carry the mismatch sentence instead.

Now take a signature with the same two references and no certificate values. At present the condition is false, the loop never starts and `cert_reference_status` is never set. Under the new lines the loop produces two entries with status null, adds nothing to `errors`, and still leaves `cert_reference_status` unset. This matters: writing 0 there would claim a comparison that never happened. So the assignment of the status and the update of `completeChecked` sit behind their own test for the value set.

Describing every reference touches fields that the present code reads only when building a failure message. In the CAdES structure the issuer and serial pair of a certificate reference is optional, and `IssuerSerial` can be null. A reference that matches by hash alone must not begin to throw merely because it is being listed, so the description tolerates the missing pair and leaves `serial` and `issuer` null. The failure messages keep their present expressions, since changing them is not part of this work.

OCSP responders have a similar wrinkle. A responder may be identified by name or by key hash, and `OcspResponderID.Name` is null in the second case, which leaves the name part of the present sentence empty. An entry with only a null name would identify nobody, so I also record the key hash in hexadecimal as `responder_key_hash`. Exactly one of the two is normally filled. The production time uses the same local conversion and `Constants.CrDateTimeF` format as the messages, so the two can be compared by eye.

The scope is certificate and OCSP references. The comment in the revocation loop already says that CRL references in the same entry are not examined there, and this work leaves that as it is. Calling the array `ocsp_references` rather than something broader keeps the name honest. The comment itself needs a small rewording, because the loop now lists as well as compares.

Both arrays are created next to `errors`, before anything can return early, so a reader of the result never has to distinguish a missing array from an empty one. An entry is added to its array before its outcome is known and is filled in afterwards. That works because Json.NET keeps the same instance when a token without a parent is added, so later assignments show up in the list. The debug line that prints `signInfo` gets longer as a consequence, which seems useful there.

`SelreRaChecker` constructs the checker and calls `CheckSignerInfo` with its own status object, and the signature of that method does not move. I take it that the result reaches that object as `cades` only for formats above BES, so a plain BES result probably looks the same as today; that publishing step needs no work for the arrays to travel with it. Whether some client deserialises the result strictly and rejects unknown fields still has to be checked.

Tests should pin the two cases above by value, including the unset `cert_reference_status` when values are missing. Beyond those I would want an OCSP mismatch that gives the entry status -1 with the sentence also present in `errors`, a responder identified by key hash, a certificate reference without an issuer and serial pair, and an empty reference list that still gives `cert_reference_status` 0 when values are attached. One more should compare the `errors` array for a signature with several failures and confirm that its texts and their order are unchanged.

@@ -37,6 +37,8 @@
         /// Extends the result of a basic (BES) check: records which extended attributes are present
         /// in signFlags, checks each one found, and in the finally block always writes the derived
         /// format into signJson, even on early return or exception.
+        /// The extended result also lists every certificate and OCSP reference with its own outcome
+        /// (cert_references and ocsp_references), whether or not the referenced values are attached.
         /// </summary>
         public void CheckSignerInfo(SignerInfo info, SignerInformation signerInfoBc, X509Certificate2 signerCert, dynamic signJson)
         {
@@ -50,6 +52,9 @@
             signInfo.status = 0;
             signInfo.info_status = new JObject();
             signInfo.errors = new JArray();
+            // Always present, so an empty array means that the signature carries no such references.
+            signInfo.cert_references = new JArray();
+            signInfo.ocsp_references = new JArray();
 
             try
             {
@@ -84,7 +89,8 @@
                 var revRefs = SelreRaParser.GetRevRefs(signerInfoBc.ToSignerInfo());
 
                 // Both reference sets must exist for the flag; the reference comparisons below
-                // additionally require the matching value sets.
+                // additionally require the matching value sets. Listing the references needs
+                // neither: each set is listed on its own as soon as it is present.
                 if (certRefs != null && revRefs != null)
                 {
                     signFlags |= SignCadesFlags.CompleteReference;
@@ -125,48 +131,63 @@
 
                 #region Проверка ссылок на сертификаты
 
-                if (certRefs != null && certValues != null)
+                if (certRefs != null)
                 {
                     bool refsOk = true;
                     foreach (var otherCertId in certRefs.GetOtherCertIDs())
                     {
+                        JObject refInfo = DescribeCertReference(otherCertId);
+                        signInfo.cert_references.Add(refInfo);
+
+                        // Without attached values there is nothing to compare with, and the entry
+                        // keeps its null status.
+                        if (certValues == null)
+                            continue;
+
                         //Проверяем хэши, должны найти соответствующий сертификат
                         var certCheckHash = CheckCertReferenceHash(otherCertId, certValues);
                         // Null means no attached certificate matched the reference; false means
                         // one was found but its hash differs. Both fail the reference check, with
                         // different messages.
+                        string refError = null;
                         if (!certCheckHash.HasValue)
                         {
-                            signInfo.errors.Add(
-                                string.Format("Не найден сертификат для идентификатора № {0}, издатель: {1}",
-                                    SelreRaElemToString.SerialToHexString(otherCertId.IssuerSerial.Serial.Value),
-                                    otherCertId.IssuerSerial.Issuer.GetNames().FirstOrDefault()?.Name)
-                            );
-                            refsOk = false;
+                            refError = string.Format("Не найден сертификат для идентификатора № {0}, издатель: {1}",
+                                SelreRaElemToString.SerialToHexString(otherCertId.IssuerSerial.Serial.Value),
+                                otherCertId.IssuerSerial.Issuer.GetNames().FirstOrDefault()?.Name);
                         }
                         else if (!certCheckHash.Value)
                         {
-                            signInfo.errors.Add(
-                                string.Format("Приложенный сертификат не совпадает с идентификатором № {0}, издатель: {1}",
-                                    SelreRaElemToString.SerialToHexString(otherCertId.IssuerSerial.Serial.Value),
-                                    otherCertId.IssuerSerial.Issuer.GetNames().FirstOrDefault()?.Name)
-                            );
+                            refError = string.Format("Приложенный сертификат не совпадает с идентификатором № {0}, издатель: {1}",
+                                SelreRaElemToString.SerialToHexString(otherCertId.IssuerSerial.Serial.Value),
+                                otherCertId.IssuerSerial.Issuer.GetNames().FirstOrDefault()?.Name);
+                        }
+
+                        SetReferenceResult(refInfo, refError);
+                        if (refError != null)
+                        {
+                            signInfo.errors.Add(refError);
                             refsOk = false;
                         }
                     }
-                    // Set even when certRefs holds no IDs; an empty list leaves refsOk true.
-                    signInfo.info_status.cert_reference_status = refsOk ? 0 : -1;
-
-                    completeChecked &= refsOk;
+
+                    // The overall status describes a comparison, so it is set only if one was possible.
+                    if (certValues != null)
+                    {
+                        // Set even when certRefs holds no IDs; an empty list leaves refsOk true.
+                        signInfo.info_status.cert_reference_status = refsOk ? 0 : -1;
+
+                        completeChecked &= refsOk;
+                    }
                 }
                 #endregion
 
                 #region Проверка ссылок на статус
-                if (revRefs != null && revValues != null)
+                if (revRefs != null)
                 {
                     bool refsOk = true;
-                    // Only OCSP references are compared against attached values; CRL references in
-                    // the same entry are not examined here.
+                    // Only OCSP references are listed and compared against attached values; CRL
+                    // references in the same entry are not examined here.
                     foreach (var crlorefs in revRefs.GetCrlOcspRefs())
                     {
                         //Сначала эталонные метки
@@ -175,36 +196,47 @@
                         {
                             foreach (var orvidsItem in orvids)
                             {
+                                JObject refInfo = DescribeOcspReference(orvidsItem);
+                                signInfo.ocsp_references.Add(refInfo);
+
+                                // As with certificates: no attached values, no comparison.
+                                if (revValues == null)
+                                    continue;
+
                                 var otherid = CheckOcspReferenceHash(orvidsItem, revValues);
 
                                 // Same three-way result as the certificate reference check: null
                                 // not found, false hash mismatch.
+                                string refError = null;
                                 if (!otherid.HasValue)
                                 {
-                                    signInfo.errors.Add(
-                                        string.Format("Не найден OCSP-ответ для идентификатора: {0}, дата предоставления ответа : {1}",
-                                                      orvidsItem.OcspIdentifier.OcspResponderID.Name,
-                                                      orvidsItem.OcspIdentifier.ProducedAt.ToLocalTime().ToString(Constants.CrDateTimeF))
-                                    );
-                                    refsOk = false;
+                                    refError = string.Format("Не найден OCSP-ответ для идентификатора: {0}, дата предоставления ответа : {1}",
+                                        orvidsItem.OcspIdentifier.OcspResponderID.Name,
+                                        orvidsItem.OcspIdentifier.ProducedAt.ToLocalTime().ToString(Constants.CrDateTimeF));
                                 }
                                 else if (!otherid.Value)
                                 {
-                                    signInfo.errors.Add(
-                                        string.Format("Приложенный OCSP-ответ не совпадает с идентификатором: {0}, дата предоставления ответа : {1}",
+                                    refError = string.Format("Приложенный OCSP-ответ не совпадает с идентификатором: {0}, дата предоставления ответа : {1}",
                                         orvidsItem.OcspIdentifier.OcspResponderID.Name,
-                                        orvidsItem.OcspIdentifier.ProducedAt.ToLocalTime().ToString(Constants.CrDateTimeF))
-                                    );
+                                        orvidsItem.OcspIdentifier.ProducedAt.ToLocalTime().ToString(Constants.CrDateTimeF));
+                                }
+
+                                SetReferenceResult(refInfo, refError);
+                                if (refError != null)
+                                {
+                                    signInfo.errors.Add(refError);
                                     refsOk = false;
                                 }
-
                             }
                         }
                     }
 
-                    completeChecked &= refsOk;
-
-                    signInfo.info_status.revocation_reference_status = refsOk ? 0 : -1;
+                    if (revValues != null)
+                    {
+                        completeChecked &= refsOk;
+
+                        signInfo.info_status.revocation_reference_status = refsOk ? 0 : -1;
+                    }
                 }
                 #endregion
             }
@@ -255,5 +287,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the result entry of a certificate reference. The status stays null until the
+        /// reference is compared with the attached certificates.
+        /// </summary>
+        private static JObject DescribeCertReference(OtherCertID otherCertId)
+        {
+            // The issuer and serial pair is optional in a reference, which may hold only the hash.
+            var issuerSerial = otherCertId.IssuerSerial;
+
+            dynamic refInfo = new JObject();
+            refInfo.serial = issuerSerial == null
+                ? null
+                : SelreRaElemToString.SerialToHexString(issuerSerial.Serial.Value);
+            refInfo.issuer = issuerSerial?.Issuer.GetNames().FirstOrDefault()?.Name?.ToString();
+            refInfo.status = null;
+            refInfo.error = null;
+            return refInfo;
+        }
+
+        /// <summary>
+        /// Builds the result entry of an OCSP reference. The status stays null until the
+        /// reference is compared with the attached responses.
+        /// </summary>
+        private static JObject DescribeOcspReference(OcspResponsesID ocspRef)
+        {
+            // A responder is identified either by name or by key hash; the other one is null.
+            var responderId = ocspRef.OcspIdentifier.OcspResponderID;
+            byte[] keyHash = responderId.GetKeyHash();
+
+            dynamic refInfo = new JObject();
+            refInfo.responder = responderId.Name?.ToString();
+            refInfo.responder_key_hash = keyHash == null
+                ? null
+                : BitConverter.ToString(keyHash).Replace("-", "");
+            refInfo.produced_at = ocspRef.OcspIdentifier.ProducedAt.ToLocalTime().ToString(Constants.CrDateTimeF);
+            refInfo.status = null;
+            refInfo.error = null;
+            return refInfo;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a comparison into a reference entry: 0 without an error, otherwise -1.
+        /// </summary>
+        private static void SetReferenceResult(JObject refInfo, string error)
+        {
+            refInfo["status"] = error == null ? 0 : -1;
+            refInfo["error"] = error;
+        }
     }
 }
